Updating the status of a door does more work than it needs and exposes unfinished results. The door's access points are looked up and permission-checked on every update, even when the door is suppressed and the user has no alarm rights, so the outcome is never used. State and alarm counts are also raised step by step on the element itself, so a reader can catch a value that is still being worked out.

Access points should be resolved only when they matter, so a failing lookup nobody needs no longer breaks the update. Each result should appear once, complete. Final states, priorities and counts must stay the same.

UpdateState does three jobs in one stretch of code: it decides which access points count for a door, it works out the state to show, and it adds up alarms. The first job runs unconditionally. As soon as statusItem is not null, GetChildren is called and every child goes through CheckReadPermission and HasSuppressStatusItem, with ToList forcing the whole query on the spot.

That eager list has only two consumers. One is the state scan, which is skipped when the door is suppressed or when its own state is already Error. The other is the alarm sum, which runs only when rights contains AlarmReadRights. If neither applies, the list is built and thrown away. GetChildren probably reaches into the access control system and the item repository, so this is not free, and a failure there aborts an update that never needed the answer.

The second weakness is how results are published. State is assigned from the door's own operational state first and then reassigned inside the loop as children are visited. NewAlarms and InProgressAlarms start at the door's own counts and are then incremented per access point. The element therefore passes through values that are not true of the door as a whole. Whether another thread reads the element during an update still has to be checked, but nothing in this method prevents it, and the intermediate values serve no purpose.

The third point is about structure. Translating an operational state into an element state is written twice, once as a switch for the door and once as an if chain for the access points. The priority order, Error over Warning over Disabled over the door's own state, exists only as a consequence of how those branches are nested, including the special check that stops Disabled from replacing Warning. Anyone changing the order has to work it out from the control flow.

I want to keep the rule exactly and state it directly. StatePriority lists Disabled, Warning and Error from lowest to highest, and a child's state replaces the current one only if its index is higher. Ok is not in the list, so Array.IndexOf gives -1 for it and it can never override anything. That covers the old requirement that a healthy access point must not hide a door that is Disabled. I prefer this list to comparing the enum values numerically, because the numeric order of VisualElementStateTypes is not something this code should depend on.

ToElementState becomes the single translation, used for the door and for each access point. It keeps the present default, so any operational state other than Disabled, Error or Warning becomes Ok. For the door that is what the switch does now. For a child, the if chain currently ignores such a state, and Ok at index -1 is ignored in the same way, so sharing the translation changes no outcome.

For the access points I use a Lazy wrapped around the filtered lookup. A simpler alternative is to test up front whether the door is suppressed or the rights include alarms, but that would repeat conditions that already live further down and would miss the case where the door's own state is Error. Calling the lookup separately in each consumer would be worse: a door that needs both state and alarms would pay twice, and the two parts could work on different sets. With Lazy, the first consumer triggers the lookup and the second reuses the same list, so the comment saying that the alarm sums share the set with the state check stays true.

Take a door whose own state is Ok, with three access points in Disabled, Warning and Ok, in that order. At present State becomes Ok, then Disabled, then Warning, and the last child leaves it alone. In the new form a local value moves from index -1 to 0 to 1, the last child compares -1 against 1 and loses, and State is assigned Warning once. If the first two children swap places, the local value reaches Warning first, and Disabled at 0 does not beat 1, so the result is Warning again.

For alarms, suppose the door has 2 new alarms and two readable, unsuppressed access points have 1 and 3. At present NewAlarms reads 2, then 3, then 6. With a local running total it goes straight to 6, and InProgressAlarms is treated the same way. I declare the totals with var so that they take whatever numeric type the items use.

Suppression needs some care. A suppressed door must show Ok without asking for any operational state, yet its access point alarms must still be counted for a user with alarm rights. The conditional on HasSuppressStatusItem handles the first part, and the alarm block still reads the lazy list when the right is present. A suppressed door without that right skips the lookup altogether. An unsuppressed door in Error without the right skips it too.

Error also ends the scan early today, both when the door itself is in Error and when a child is. I keep both exits. The door's own Error returns before the lazy list is touched, and a child in Error breaks out of the loop. Without these exits the final state would be the same, but the plug-in provider would be asked about children that cannot change it.

There is a small shift in timing. The door's operational state is now read before its access points are resolved, where today it is read afterwards. If the lookup fails for a door that needs it, the exception still leaves UpdateState, because nothing here catches it. When it fails during the alarm sum, the counts keep whatever they held before that block instead of a partial total. I consider that an improvement, and it follows from assigning the totals last.

Tests should pin down the priority table over door and child combinations, including Disabled with a healthy child and Warning with a Disabled child in both orders. They should check that a suppressed door shows Ok while still counting access point alarms when the right is present. The new guarantee deserves its own test: for a suppressed door without AlarmReadRights, the permission manager is never asked about an access point, and the same holds for a door whose own state is Error. A further test with both consumers active should confirm that each access point is permission-checked once.

The public surface stays as it is. The constructor and the UpdateState signature are unchanged, and the new pieces are all private. The class summary is worth extending as well, since it says nothing today about a door speaking for its access points, and that is the central rule of this type.

@@ -15,7 +15,9 @@
 namespace VideoOS.EventServer.Maps.Domain.Status
 {
 	/// <summary>
-	/// Class to hold status for element of type AccessControl
+	/// Class to hold status for element of type AccessControl.
+	/// A door also reports for those of its access points that are readable and not suppressed:
+	/// the state with the highest priority is shown, and their alarms are added to its own.
 	/// </summary>
     public class StatusElementAccessControl : StatusElement
     {
@@ -24,6 +26,14 @@
         private readonly IPermissionManager _permissionManager;
         private readonly IItemRepository _itemStatus;
         private readonly IAccessControlManager _accessControlManager;
+
+        // Lowest priority first. A state that is not listed, such as Ok, never overrides another.
+        private static readonly VisualElementStateTypes[] StatePriority =
+        {
+            VisualElementStateTypes.Disabled,
+            VisualElementStateTypes.Warning,
+            VisualElementStateTypes.Error
+        };
 
 		/// <summary>
 		/// StatusElementAccessControl constructor
@@ -81,6 +91,58 @@
             }
             return children;
         }
+
+        /// <summary>
+        /// The children that count for the door: readable by the user and not suppressed.
+        /// </summary>
+        private List<PlugInItem> GetReportingAccessPoints(BaseItem door)
+        {
+            return GetChildren(door)
+                .Where(x => _permissionManager.CheckReadPermission(_userIds, x.PlugInType, x.Id) == AuthorizationType.Allowed && !x.HasSuppressStatusItem())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Any operational state other than Disabled, Error or Warning maps to Ok.
+        /// </summary>
+        private static VisualElementStateTypes ToElementState(MapPluginOperationalState operationalState)
+        {
+            switch (operationalState)
+            {
+                case MapPluginOperationalState.Disabled:
+                    return VisualElementStateTypes.Disabled;
+                case MapPluginOperationalState.Error:
+                    return VisualElementStateTypes.Error;
+                case MapPluginOperationalState.Warning:
+                    return VisualElementStateTypes.Warning;
+                default:
+                    return VisualElementStateTypes.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Door has no direct corresponding map item (map symbol), so its own state is combined
+        /// with the states of its access points. Nothing overrides Error, so it ends the search.
+        /// </summary>
+        private VisualElementStateTypes GetCombinedState(Lazy<List<PlugInItem>> accessPoints)
+        {
+            VisualElementStateTypes combined = ToElementState(_mapPluginManager.GetItemOperationalState(Type, Id));
+            if (combined == VisualElementStateTypes.Error)
+                return combined;
+
+            foreach (PlugInItem accessPoint in accessPoints.Value)
+            {
+                VisualElementStateTypes state = ToElementState(
+                    _mapPluginManager.GetItemOperationalState(accessPoint.PlugInType, accessPoint.Id));
+
+                if (Array.IndexOf(StatePriority, state) > Array.IndexOf(StatePriority, combined))
+                    combined = state;
+
+                if (combined == VisualElementStateTypes.Error)
+                    break;
+            }
+            return combined;
+        }
         #endregion
 
         #region Overrides from StatusElement
@@ -99,90 +161,36 @@
             BaseItem statusItem = _itemStatus.GetItem(Id);
             if (statusItem != null)
             {
-                // The collection is computed before the suppress check, so alarms from access
-                // points are still summed when the door's status is suppressed.
-                IEnumerable<PlugInItem> plugInformationCollection = GetChildren(statusItem).Where(x=> _permissionManager.CheckReadPermission(_userIds, x.PlugInType, x.Id) == AuthorizationType.Allowed && !x.HasSuppressStatusItem()).ToList();
+                // Resolved on first use only, then shared by the state and the alarm sums. Alarms
+                // from access points are still summed when the door's status is suppressed.
+                var accessPoints = new Lazy<List<PlugInItem>>(() => GetReportingAccessPoints(statusItem));
 
                 // Suppression forces Ok and skips both the door's own state and the access point
                 // states.
-                if (statusItem.HasSuppressStatusItem())
-                {
-                    State = VisualElementStateTypes.Ok;
-                }
-                else
-                {
-                    // Any operational state other than Disabled, Error or Warning maps to Ok.
-                    MapPluginOperationalState operationalState = _mapPluginManager.GetItemOperationalState(Type, Id);
-
-                    switch (operationalState)
-                    {
-                        case MapPluginOperationalState.Disabled:
-                            State = VisualElementStateTypes.Disabled;
-                            break;
-                        case MapPluginOperationalState.Error:
-                            State = VisualElementStateTypes.Error;
-                            break;
-                        case MapPluginOperationalState.Warning:
-                            State = VisualElementStateTypes.Warning;
-                            break;
-                        default:
-                            State = VisualElementStateTypes.Ok;
-                            break;
-                    }
-
-					// Door has no direct corresponding map item (map symbol)
-					// Combine status of children here - check for both disabled and warning
-                    if (State != VisualElementStateTypes.Error && plugInformationCollection.Any())
-                    {
-                        // If any AP is in Warning or Error priority will be to show 
-                        // that state rather than others due to Unknown, Disabled or just missed some child
-                        // state will not be overridden by Ok.
-
-                        // Priority is Error > Warning > Disabled > the door's own state. Error
-                        // stops the scan, and Warning is never downgraded by a later Disabled
-                        // child.
-                        foreach (PlugInItem plugInInformation in plugInformationCollection)
-                        {
-                            operationalState = _mapPluginManager.GetItemOperationalState(plugInInformation.PlugInType, plugInInformation.Id);
-                            if (operationalState == MapPluginOperationalState.Error)
-                            {
-                                State = VisualElementStateTypes.Error;
-                                break;
-                            }
-                            else if (operationalState == MapPluginOperationalState.Disabled)
-                            {
-                                // Do not change state to Disabled if existing child is in Warning as Warning is state with higher priority.
-                                // In all other cases, override state with disabled.
-                                if(State != VisualElementStateTypes.Warning)
-                                    State = VisualElementStateTypes.Disabled;
-                            }
-                            else if (operationalState == MapPluginOperationalState.Warning)
-                            {
-                                // Always override state with warning.
-                                State = VisualElementStateTypes.Warning;
-                            }
-                        }
-                    }
-                }
+                State = statusItem.HasSuppressStatusItem()
+                    ? VisualElementStateTypes.Ok
+                    : GetCombinedState(accessPoints);
 
                 // The alarm sums use the same filtered access point set as the state check, so
                 // counts from unreadable or suppressed access points are left out.
                 if (rights.Contains("AlarmReadRights"))
                 {
-                    NewAlarms = statusItem.NewAlarms;
-                    InProgressAlarms = statusItem.InProgressAlarms;
+                    var newAlarms = statusItem.NewAlarms;
+                    var inProgressAlarms = statusItem.InProgressAlarms;
 
                     // Door doesn't have how map overlays logical folders, 
                     // therefore this logic is not handled by map status overlay feature. Because of this,
                     // alarms for access points need an exeption.
 
                     // Add alarms for access points.
-                    plugInformationCollection.ToList().ForEach(
-                        x =>
-                        {
-                            NewAlarms += x.NewAlarms;
-                            InProgressAlarms += x.InProgressAlarms;
-                        });
+                    foreach (PlugInItem accessPoint in accessPoints.Value)
+                    {
+                        newAlarms += accessPoint.NewAlarms;
+                        inProgressAlarms += accessPoint.InProgressAlarms;
+                    }
+
+                    NewAlarms = newAlarms;
+                    InProgressAlarms = inProgressAlarms;
                 }
             }
         }
